The tournament player icon can show out-of-date contest data. If a player's score or rank changes while the icon is big, closing it brings back the earlier score and badge on the small nameplate, and opening it again copies that earlier score onto the big one. Updates that arrive during a flip animation can also be overwritten by the older update once the animation ends. After any update, both layouts should show the most recent player's score and badge, however often the icon is toggled and however closely updates follow one another.

The icon has two nameplates, and SetData refreshes only one of them. The branch on _isOpen calls ShowMaximizedIcon when the icon is big and ShowMinimizedIcon when it is small, so the plate not on screen keeps whatever it last received. That would be harmless if each plate were redrawn from the player on every toggle, but that is not what happens.

Open does redraw the big plate, but only half of it comes from the stored player. It calls ShowMaximizedIcon(_player) with no points, and the method then falls back to _nameplatePlayersValueTxt.Text, the score on the small plate. The badge comes from the model and the score comes from another label. That works only if the small label is current, which is exactly what an update in the big layout breaks.

Take a player with a score of 1200 and rank 5, entered in the contest and outside the prize list, shown small. The small plate gets the gray badge and a score of 1200. The user opens the icon, and the big plate copies that score. Now SetData arrives for the same player with a score of 1500 and rank 2, and only ShowMaximizedIcon runs. The big plate shows 1500 and the second medal, while the small one keeps 1200 and the gray badge.

It is slightly worse than plain staleness, because ShowMaximizedIcon does write the rank text to both plates. With HasRank true, the small plate ends up with the new rank text next to the old score and the old gray badge. When the icon closes, that mixture is what the user sees. When it opens again without another update, the big score is copied back from the small label and falls from 1500 to 1200.

The second weakness is timing. SetData is async void and awaits the start flip before it writes the name, the avatar, the score and the badge from its own player parameter. Nothing after the await asks whether another call has come in meanwhile. _player is the last player passed in, so by then it can already be a different object from the one this call is about to draw.

For example, a first call brings a new player with 1000 points and waits in the start flip. A second call brings a fresh model of the same player with 1500 points. It probably counts as the same player, so it skips the flip and writes 1500 immediately. Then the first call resumes and writes 1000 over it. The stored player says 1500 and the plate says 1000, and it stays that way until the next update.

The finish flip has a milder version of this. If a newer player arrives while it is playing, the older call still falls through to the plain state event afterwards and may cut short the newer call's start flip. Whichever call came last should be the one that settles the layout.

For the first problem I want one method, ShowRankAndScore, that fills both nameplates from the player it is given. SetData calls it whatever the layout is, and Open no longer redraws any badge. In the first example both plates then hold 1500 and the second medal as soon as the update lands, so closing and reopening only reveals values that are already right.

The obvious smaller fix is to keep the two methods and call ShowMinimizedIcon on close as well. I prefer not to. Mid-flip, _player is already the incoming player while the plates still carry the outgoing one, so redrawing on toggle would mix the two. Filling both plates at the moment the contents are swapped keeps score and badge together. It also leaves the medal, gold and gray choice written once instead of twice.

Merging also removes a small inconsistency. In its default branch ShowMaximizedIcon tests _player.IsInPrizeList, although every other read in that method uses the player parameter. When the two differ during overlapping calls, the gold or gray badge is chosen from one player and the rest from another. The shared method reads only its parameter.

For the overlap I compare _player with the call's own player by reference after each awaited flip and return if they differ. Comparing identity fields would be wrong here, since the troublesome case is a newer model of the same person. A counter would also work, but _player already records the latest call. If the same instance is passed twice, both calls go on and write the same object's values, which is harmless. Queueing updates would show every intermediate player in turn, and nobody needs to see outdated ones.

Some things must hold as they do now. Rank text is still written only when HasRank is true, so otherwise the earlier text remains, and a player who has not entered still gets the win-to-rank look, now on both plates. If the icon is opened during a start flip, the color already follows the new player while score and badge remain the old ones until the swap. On a very first update the plate may briefly hold its scene defaults in that window, which I accept. The nameplate color still follows the open flag and is redrawn by Open.

The design relies on the plate that is not showing accepting state events. Text is already written to it without trouble, and the connection look is probably posted to the big plate in either layout too, but it is worth checking in the scene that a medal event sent to the concealed plate is still in effect when it appears. Callers are unaffected: the tournament controller finds these icons by type and the game panel subscribes to Opened, and neither the event nor the SetData signature changes.

A test should update a player while the icon is big, close it, and check score and badge on the small plate, then reopen and check that the big score has not gone back. The mirror case, updating while small and then opening, should match as well. Another should hold the start flip pending, deliver a newer model, release the flip, and check that the newer score remains. A last one should replace the player during the finish flip and check that the older call posts no further layout state.

@@ -1,8 +1,8 @@
 /*
  * Shows one tournament player as a nameplate that switches between a small and a big layout by
  * posting named events to scene state machines. SetData fills the texts, the avatar and the rank
- * badges from a ContestUserInfoModel. It picks the small or big badge set from the current open
- * flag, and plays a flip animation when a different player arrives while the panel is open. A
+ * badges of both layouts from a ContestUserInfoModel, and plays a flip animation when a different
+ * player arrives while the panel is open. A newer call takes over from one still flipping. A
  * touch on the player-modes object toggles Open and Close, which move the single web avatar
  * between two slots, resize it, shift draw order and start or stop an auto-close timer.
  * InitializeComponents looks up the scene children once, and every method shares them.
@@ -33,13 +33,13 @@
         /// </summary>
         private readonly WebImageSceneObject _webImageControl;
         /// <summary>
-        /// Open flag: the badge set, the nameplate color, the state event name and the avatar size
-        /// all follow it.
+        /// Open flag: the nameplate color, the state event name and the avatar size all follow it.
         /// </summary>
         private bool _isOpen;
         /// <summary>
-        /// Last player passed to SetData. Open and UpdateIconColor redraw from it without new data,
-        /// and SetData compares against it to decide whether to flip.
+        /// Last player passed to SetData. UpdateIconColor redraws from it without new data. SetData
+        /// compares against it to decide whether to flip, and again after each flip phase to see
+        /// whether a newer call has replaced the player.
         /// </summary>
         private ContestUserInfoModel _player;
 
@@ -145,9 +145,7 @@
             _nameplateUserAva.RemoveChild(_webImageControl);
             _nameplateBigUserAva.AddChild(_webImageControl);
             UpdateIconColor();
-            // Redraws the big badges from the stored player. With no points argument, it copies
-            // the score text already shown in the small layout.
-            ShowMaximizedIcon(_player);
+            // Badges and score need no redraw here: SetData fills both nameplates.
 
             _playerModes.PostStateMachineEvent(GetStateName(_isOpen));
             // Handlers run after the state event is posted but before the avatar is resized.
@@ -183,7 +181,8 @@
         /// async void, so callers cannot await the flip. A null player only hides the icon and
         /// leaves the previous _player in place. Otherwise it colors the plate, may play the start
         /// flip, swaps the contents, may play the finish flip, and then posts the plain state for
-        /// the current layout.
+        /// the current layout. A call that finds a newer player after a flip phase stops there and
+        /// leaves the contents and the final state to the newer call.
         /// </summary>
         public async void SetData(ContestUserInfoModel player, bool isPanelOpened)
         {
@@ -201,6 +200,12 @@
                 if (!isTheSamePlayer && isPanelOpened)
                 {
                     await _playerModes.PostStateMachineEventAsync(GetStateName(_isOpen, PlayerIconState.FlipStart));
+                    // A newer call may have arrived during the flip; its contents must not be
+                    // overwritten with this older player.
+                    if (!ReferenceEquals(_player, player))
+                    {
+                        return;
+                    }
                 }
 
                 _nameTxt.Text = player.Name;
@@ -244,23 +249,20 @@
                     _playerConnectionTxt.Text = BRITEVEX.Shared.Resources.AppResources.Player_ConnectedToFacebook;
                 }
 
-                // Formatted once and handed to whichever badge method runs below.
-                var points = player.Score.ToCommaSeparatedString();
                 _wonValueTxt.Text = player.Prize.ToShortenedString();
 
-                // Only the badge set of the current layout is refreshed; Open later copies the
-                // small score text into the big plate.
-                if (_isOpen)
-                {
-                    ShowMaximizedIcon(player, points);
-                }
-                else
-                {
-                    ShowMinimizedIcon(player, points);
-                }
+                // Both nameplates are filled whichever layout is showing, so a later Open or Close
+                // never uncovers older values.
+                ShowRankAndScore(player);
                 if (!isTheSamePlayer && isPanelOpened)
                 {
                     await _playerModes.PostStateMachineEventAsync(GetStateName(_isOpen, PlayerIconState.FlipFinish));
+                    // The newer call settles the layout itself; posting the plain state here could
+                    // cut its flip short.
+                    if (!ReferenceEquals(_player, player))
+                    {
+                        return;
+                    }
                 }
                 // The final plain state, for example ShowSmall, settles the layout after the
                 // optional flip.
@@ -317,13 +319,16 @@
         }
 
         /// <summary>
+        /// Fills both nameplates, so the one not showing is already right when it is revealed.
         /// Ranks 1 to 3 get a medal; any other rank shows gold when in the prize list, else gray.
         /// Rank text is written only when HasRank, so otherwise it keeps its earlier value. Players
         /// who have not entered get the win-to-rank look.
         /// </summary>
-        private void ShowMinimizedIcon(ContestUserInfoModel player, string points)
-        {
+        private void ShowRankAndScore(ContestUserInfoModel player)
+        {
+            var points = player.Score.ToCommaSeparatedString();
             _nameplatePlayersValueTxt.Text = points;
+            _nameplateBigPlayersValueTxt.Text = points;
 
             if (player.HasEnteredContest)
             {
@@ -331,71 +336,28 @@
                 {
                     case 1:
                         Nameplate_ShowMedal1();
+                        NameplateBig_ShowMedal1();
                         break;
 
                     case 2:
                         Nameplate_ShowMedal2();
+                        NameplateBig_ShowMedal2();
                         break;
 
                     case 3:
                         Nameplate_ShowMedal3();
+                        NameplateBig_ShowMedal3();
                         break;
 
                     default:
                         if (player.IsInPrizeList)
                         {
                             Nameplate_ShowGold();
+                            NameplateBig_ShowGold();
                         }
                         else
                         {
                             Nameplate_ShowGray();
-                        }
-                        break;
-                }
-
-                if (player.HasRank)
-                {
-                    _nameplateRankTxt.Text = _getRank(player);
-                }
-            }
-            else
-            {
-                Nameplate_ShowWintoRank();
-            }
-        }
-
-        /// <summary>
-        /// Makes the same badge choice on the big nameplate. The rank text goes to both nameplates,
-        /// so the small one already matches after Close.
-        /// </summary>
-        private void ShowMaximizedIcon(ContestUserInfoModel player, string points = null)
-        {
-            // Open passes no points, so the score text shown in the small layout is reused.
-            _nameplateBigPlayersValueTxt.Text = points ?? _nameplatePlayersValueTxt.Text;
-
-            if (player.HasEnteredContest)
-            {
-                switch (player.Rank)
-                {
-                    case 1:
-                        NameplateBig_ShowMedal1();
-                        break;
-
-                    case 2:
-                        NameplateBig_ShowMedal2();
-                        break;
-
-                    case 3:
-                        NameplateBig_ShowMedal3();
-                        break;
-
-                    default:
-                        if (_player.IsInPrizeList)
-                        {
-                            NameplateBig_ShowGold();
-                        }
-                        else
-                        {
                             NameplateBig_ShowGray();
                         }
                         break;
@@ -408,6 +370,7 @@
             }
             else
             {
+                Nameplate_ShowWintoRank();
                 NameplateBig_ShowWintoRank();
             }
         }
